LISP code has no way to ask the plugin which nui- functions the loaded build registers, so it cannot check whether a newer call such as a ListView or Tree function exists before using it. Add a nui-Functions call that returns all registered names as a LISP list.

Every LISP entry point in Start is a one-line method carrying a LispFunction attribute. Each method hands its ResultBuffer to Api.Call under the name without the "nui-" prefix. The set of functions is fixed by the attributes in this class. A LISP routine that wants to use one of them can only call it and hope it is defined in the loaded DLL. If it is not, AutoCAD reports an unknown function, and LISP cannot cleanly guard against that.

Since the attributes are the single source of truth, I answer the question right here. I reflect over the public instance methods of Start, collect every LispFunctionAttribute's GlobalName, and return them as text items in a ResultBuffer, which AutoCAD hands back to LISP as a list. I do not route this through Api.Call. Api.Call would need its own hand-kept table of names, and that table could drift from the attributes. Keeping a hard-coded string list in this file would have the same problem. I sort the names with StringComparer.Ordinal because reflection does not promise declaration order, and a stable order makes the result easy to compare. The new function appears in its own output because it carries the attribute as well.

This function ignores its argument, so (nui-Functions) and (nui-Functions 1) give the same list. Today (nui-Functions) is simply undefined. Afterwards it returns a list whose first element is "nui-Aktualizacja" and whose last is "nui-WyborPliku", under ordinal ordering. A LISP caller can then use (member "nui-Tree-AddParent" (nui-Functions)) as a feature check. A test should pin down that every name starts with "nui-", that the list holds no duplicates, and that it includes "nui-Functions" itself.

The change needs System, System.Linq and System.Reflection imports for StringComparer, the LINQ operators and the generic GetCustomAttributes extension. Several comments state that every method forwards to Api.Call, so they must now note the one exception: the header comment, the Polish class summary, and the remark above ListViewAddColumns. No existing name or forwarding key changes.

@@ -3,8 +3,12 @@
  * method marked with LispFunction registers one LISP function named "nui-…". The method hands its
  * ResultBuffer to Api.Call, together with that name minus the "nui-" prefix. Whatever Api.Call
  * returns goes back to the LISP caller. Initialize does no setup. Terminate, called when AutoCAD
- * ends, delegates cleanup to Api.Shutdown.
+ * ends, delegates cleanup to Api.Shutdown. The one exception is nui-Functions, which does not go
+ * through Api.Call and returns the names of all nui- functions registered by this class.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -13,8 +17,9 @@
 namespace NORREMEX.UI
 {
     /// <summary>
-    /// Start wtyczki ładowanej przez AutoCAD: funkcje LISP-u nui-… (każda przekazuje argumenty do
-    /// Api.Call pod swoją nazwą) i zamknięcie okien przy końcu pracy AutoCAD-a.
+    /// Start wtyczki ładowanej przez AutoCAD: funkcje LISP-u nui-… (każda oprócz nui-Functions
+    /// przekazuje argumenty do Api.Call pod swoją nazwą; nui-Functions zwraca listę wszystkich
+    /// nazw) i zamknięcie okien przy końcu pracy AutoCAD-a.
     /// </summary>
     public sealed class Start : IExtensionApplication
     {
@@ -117,9 +122,22 @@
         [LispFunction("nui-ListView-GetRowItems")] public object ListViewGetRowItems(ResultBuffer rb) => Api.Call("ListView-GetRowItems", rb);
         [LispFunction("nui-ListView-GetColumnCount")] public object ListViewGetColumnCount(ResultBuffer rb) => Api.Call("ListView-GetColumnCount", rb);
         /// <summary>
-        /// Each method is a single forwarding line, so argument checking and type conversion all
+        /// Each forwarding method is a single line, so argument checking and type conversion all
         /// happen inside Api.Call.
         /// </summary>
         [LispFunction("nui-ListView-AddColumns")] public object ListViewAddColumns(ResultBuffer rb) => Api.Call("ListView-AddColumns", rb);
+        /// <summary>
+        /// Answered here, not by Api.Call: returns the LISP names of every LispFunction in this
+        /// class (itself included), sorted ordinally, so LISP can check what the loaded build offers.
+        /// </summary>
+        [LispFunction("nui-Functions")]
+        public object Functions(ResultBuffer rb)
+        {
+            var names = typeof(Start).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .SelectMany(m => m.GetCustomAttributes<LispFunctionAttribute>())
+                .Select(a => a.GlobalName)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return new ResultBuffer(names.Select(n => new TypedValue((int)LispDataType.Text, n)).ToArray());
+        }
     }
 }
